Cancelling a tentative state should leave the rewind history as it was before that state was added. Today, if the player has paged back and a tentative state is added, the next pip's snapshot is overwritten and every pip after it is thrown away at once. Cancelling then only drops the newest entry, so a move that never counted costs the player all their later history. After a cancel, those pips and snapshots should be back in their old order, with the strip on the page the attempt started from. Confirmed states should still replace later history, and pips dropped for good should be destroyed whole.

The history strip lets the player go back to an earlier pip and play on from there. When a state is added in that position, the code treats everything after the next page as obsolete. The loop runs from totalScreens - 1 down to just above curScreen + 1, takes each child off the strip, drops the matching list entry and destroys it. The last surviving entry then has its TheSnapshot replaced by the new state. For a state that really happened, that is the right model of undo: a new branch replaces the old one.

A tentative state is different, because it may not happen at all. AddNewTentativeState builds a blank snapshot and passes it straight to AddNewState, so the trimming and overwriting are final before anyone knows whether the attempt stands. RemoveTentative then fades the newest label and removes the last list entry. Nothing in that path remembers what used to be there, so nothing can be returned.

Take five states A, B, C, D and E on pages 0 to 4, with the strip on page 1. Adding a tentative state T gives curScreen 1, so the loop removes children 4 and 3, which are E and D. The last remaining entry is C's, and it now holds T. The list reads A, B, T. Cancelling removes that entry and leaves A, B. Three snapshots are gone because of an attempt that was withdrawn, and the player can no longer page forward to them.

With the new lines, the same add still leaves A, B, T while the attempt is pending, so the strip looks the same as today during that time. The difference is that C's snapshot, the entries for D and E and the page number 1 are kept aside. Cancelling puts C back into the third entry, returns D and E to the strip and the list in that order, and pages to 1. The list reads A, B, C, D, E again.

The smallest case is paging back by one: the same five states with the strip on page 3. Here curScreen + 1 is 4, the loop condition 4 > 4 fails at once, and no pip is trimmed. E is still overwritten, though, and today a cancel loses it. The new code records it with an empty list of trimmed pips, so the restore is just the snapshot swap and the page change. That is why I key the restore on whether a record exists and not on whether any pips were trimmed.

I considered delaying the trimming until the attempt is confirmed. That would avoid storing anything, but there is no confirming call to hang it on: the caller takes the blank snapshot, fills it in and carries on. Delaying would also leave stale pips after the tentative one while it is pending, which changes what the player sees and breaks the assumption that the newest entry is the last one, which RemoveTentative relies on. Setting the displaced part aside keeps the pending view as it is.

I also considered keeping only the snapshots and instantiating fresh pips on cancel. Keeping the existing objects is simpler, because each list entry already ties a pip to its snapshot, and putting the same entry back preserves that pairing and whatever label state the pip had. The parked objects are deactivated while they are off the strip and reactivated just before they go back. Their local position and scale are set explicitly, since removal from the strip probably changes their parent and can disturb the scale.

Order matters, because CurrentSnapshotList is read by page index. The loop visits pips from the highest index down, so I insert each trimmed entry at the front of the collected list. For the example that gives D, E and not E, D. The restore then adds each child to the strip and appends its entry in the same pass, which keeps the two sequences aligned.

The record needs a clear end of life. Since nothing announces confirmation, the next added state is the natural point: once another state follows, the earlier attempt can no longer be the one being cancelled. So adding any state first discards an existing record, and Reset discards it too. Without the Reset case, inactive pips from a finished puzzle would linger until the next state was added.

To tell the two kinds of add apart I keep AddNewState with its present signature and move its body into a private method that takes a tentative flag. The puzzle controller calls AddNewState with its start state and fetches tentative states through AddNewTentativeState, and both calls compile and return as before. An optional parameter on the public method would also compile, but it would offer callers a choice that AddNewTentativeState already expresses.

One detail in the trimming does change for ordinary states. Destroy is given ss.IndicatorObject today, while the line above compares that object's gameObject with the removed child, so it is a component on the pip and not the pip itself. Destroying only the component leaves the detached object alive. Pips that are dropped for good now have their whole GameObject destroyed, through the same helper that clears parked ones. Reset has a similar call with a delay of one second; I leave it alone, because it belongs to the puzzle teardown and not to replaced history.

When the tentative state displaced nothing, there is no record and RemoveTentative goes on exactly as before, with the label fade and the delayed removal of the strip child. When history was displaced, the pip itself survives, so fading its label out and removing it would be wrong; the method restores and returns early. I leave currentSnapshot alone in both paths. It still refers to the cancelled blank snapshot, and the page change is probably what makes the puzzle reset to the snapshot underneath, so changing that reference here could suppress the reset.

The caller also asks for the head indicator, and it may alter that pip's appearance during an attempt. Before, a cancelled pip always went away, so leftover appearance did not matter. A reused pip now stays, and it still has to be checked in the running game that its label and colour look normal after a cancel.

A test should pin down the list contents and the strip's child order for the page 1 and page 3 examples, including that the restored entries are the same objects and the strip is sent to the starting page. It should cover a cancel with nothing displaced, a second tentative state after one that was kept, so that cancelling it restores only what the second displaced, and a Reset while a record is held. An ordinary add from page 1 should still end with three entries and with the trimmed GameObjects destroyed.

@@ -40,6 +40,26 @@
     private int TotalStatesAddedThisReset;
     public bool DoTwoSpecial = true;
 
+    /// <summary>
+    /// The part of the history that a tentative state pushed aside, kept so that cancelling the
+    /// state can put it back.
+    /// </summary>
+    private class DisplacedHistory
+    {
+        /// <summary>The page the strip was on when the tentative state was added.</summary>
+        public int Page;
+        /// <summary>The snapshot the tentative state replaced on the following pip.</summary>
+        public JournalistStateSnapshot OverwrittenSnapshot;
+        /// <summary>Entries trimmed from the end of the strip, in their original page order.</summary>
+        public List<JournalistSnapshotIndicator> ParkedPips;
+    }
+
+    /// <summary>
+    /// Null unless the newest state is tentative and replaced existing history. Adding another
+    /// state or calling Reset lets go of it for good.
+    /// </summary>
+    private DisplacedHistory displaced;
+
     public void Init()
     {
         controller = JournalistPuzzleController.Get();
@@ -100,17 +120,29 @@
 
     /// <summary>
     /// Registers an empty snapshot as the newest state and returns it so the caller can fill it in.
-    /// RemoveTentative takes the last entry back off.
+    /// RemoveTentative takes it back off and returns any history it displaced.
     /// </summary>
     public JournalistStateSnapshot AddNewTentativeState()
     {
         var blankSnapshot=new JournalistStateSnapshot();
-        AddNewState(blankSnapshot);
+        AddState(blankSnapshot, true);
         return blankSnapshot;
     }
 
+    /// <summary>
+    /// Registers a confirmed state. Any history it replaces is gone for good.
+    /// </summary>
     public void AddNewState(JournalistStateSnapshot afterState)
     {
+        AddState(afterState, false);
+    }
+
+    private void AddState(JournalistStateSnapshot afterState, bool tentative)
+    {
+        // Once another state follows, an earlier tentative state counts as kept, so the history it
+        // displaced is no longer needed.
+        DiscardDisplacedHistory();
+
         Debug.Log("adding state current snap status is settled:"+snap._settled+" current page:"+snap.CurrentPage+" children: "+snap.ChildObjects.Count());
         TotalStatesAddedThisReset++;
 
@@ -183,6 +215,9 @@
             Debug.Log("total screens" + snap._screens);
             var curScreen = snap.CurrentPage;
             Debug.Log("currently at " +snap.CurrentPage);
+
+            // Collects the trimmed entries in page order, so they can be put back as they were.
+            var trimmedPips = new List<JournalistSnapshotIndicator>();
 
             // Runs from the highest index down, so each removal leaves the lower indices still to
             // be visited unchanged.
@@ -197,18 +232,30 @@
                    
                     
                     // The list entry is found by comparing its pip's GameObject with the child
-                    // just removed from the strip, then dropped and destroyed.
+                    // just removed from the strip, then moved to the front of trimmedPips, because
+                    // the pips come off last page first.
                     if (ss.IndicatorObject.gameObject == removedPip)
                     {
                         Debug.Log("got s state matching that physical pip @ "+t);
                         CurrentSnapshotList.Remove(ss);
-                        Destroy(ss.IndicatorObject);
+                        trimmedPips.Insert(0, ss);
                         
                     }
                 }
 
             }
             
+            // This has to happen before the overwrite below, while the last entry still holds its
+            // old snapshot.
+            if (tentative)
+            {
+                ParkDisplacedHistory(curScreen, CurrentSnapshotList[CurrentSnapshotList.Count-1].TheSnapshot, trimmedPips);
+            }
+            else
+            {
+                DestroyPips(trimmedPips);
+            }
+
             Debug.Log("replacing new list which is "+CurrentSnapshotList[CurrentSnapshotList.Count-1].TheSnapshot.SnapshotName);
             // Rather than creating a new pip, the surviving pip after the current page is reused
             // by swapping in the new snapshot.
@@ -235,11 +282,85 @@
     }
 
     /// <summary>
-    /// Drops the newest entry right away and pages to the second-to-last screen while its label
-    /// fades over 0.2s. The strip child is removed after 0.2s and destroyed 0.3s after that.
+    /// Keeps what a tentative state pushed aside. The trimmed pips are already off the strip and
+    /// are only deactivated here, so they can be reused.
+    /// </summary>
+    private void ParkDisplacedHistory(int page, JournalistStateSnapshot overwrittenSnapshot, List<JournalistSnapshotIndicator> trimmedPips)
+    {
+        foreach (var entry in trimmedPips)
+        {
+            entry.IndicatorObject.gameObject.SetActive(false);
+        }
+
+        displaced = new DisplacedHistory
+        {
+            Page = page,
+            OverwrittenSnapshot = overwrittenSnapshot,
+            ParkedPips = trimmedPips
+        };
+    }
+
+    /// <summary>
+    /// Gives the reused pip its old snapshot back, returns the parked pips to the end of the strip
+    /// and the list, and pages to where the tentative state was added from.
+    /// </summary>
+    private void RestoreDisplacedHistory()
+    {
+        var history = displaced;
+        displaced = null;
+
+        CurrentSnapshotList[CurrentSnapshotList.Count - 1].TheSnapshot = history.OverwrittenSnapshot;
+
+        // Strip and list grow together, so page numbers keep matching list indices.
+        foreach (var entry in history.ParkedPips)
+        {
+            var pip = entry.IndicatorObject;
+            pip.gameObject.SetActive(true);
+            pip.transform.localPosition = Vector3.zero;
+            snap.AddChild(pip.gameObject);
+            pip.transform.localScale = Vector3.one;
+            CurrentSnapshotList.Add(entry);
+        }
+
+        snap.GoToScreen(history.Page);
+    }
+
+    private void DiscardDisplacedHistory()
+    {
+        if (displaced == null)
+        {
+            return;
+        }
+
+        DestroyPips(displaced.ParkedPips);
+        displaced = null;
+    }
+
+    /// <summary>
+    /// Destroys the whole pip objects, not just their fader components.
+    /// </summary>
+    private void DestroyPips(List<JournalistSnapshotIndicator> entries)
+    {
+        foreach (var entry in entries)
+        {
+            Destroy(entry.IndicatorObject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the newest state. If it displaced history, that history is restored and its pip
+    /// stays. Otherwise the newest entry is dropped right away and the strip pages to the
+    /// second-to-last screen while the label fades over 0.2s. The strip child is then removed after
+    /// 0.2s and destroyed 0.3s after that.
     /// </summary>
     public void RemoveTentative()
     {
+        if (displaced != null)
+        {
+            RestoreDisplacedHistory();
+            return;
+        }
+
         CurrentSnapshotList[CurrentSnapshotList.Count - 1].IndicatorObject.SuspendSelfColoring = true;
         CurrentSnapshotList[CurrentSnapshotList.Count - 1].IndicatorObject.TheText.DOFade(0, 0.2f);
         CurrentSnapshotList.RemoveAt(CurrentSnapshotList.Count - 1);
@@ -296,6 +417,8 @@
             Destroy(state.IndicatorObject, 1f);
         }
 
+        // Parked pips are in neither the strip nor the list, so they need their own cleanup.
+        DiscardDisplacedHistory();
         TotalStatesAddedThisReset = 0;
         snap.RemoveAllChildren(out _);
         CurrentSnapshotList.Clear();
